The power-up panel tells each entry how many seconds have passed since its item's reference time, and the prices that fall over time depend on this. Long spans are capped, but nothing guards the other end. If the device clock is set back, or daylight saving ends, the reference time can lie ahead of the current time and the entry receives a negative number of seconds.

An entry should never be given less than zero elapsed seconds, either when the panel is built or when its prices are refreshed. Ordinary spans and the existing upper cap must stay as they are.

The panel works out an elapsed time in two places: when the constructor builds each DK, and when I() refreshes the prices. Both subtract the item's get_E() from DateTime.Now and compare TotalSeconds with XP.cmm.dfi(). At or below that limit the seconds go through XP.D as they are; above it XP.cmm is used instead. The result goes straight into the DK, as a constructor argument in one case and through its C method in the other.

The cause of the problem is that this test has only one side. A negative number is always below a positive cap, so it takes the same branch as an ordinary short span and is converted unchanged. The expression reads as if it bounded the value, but it only bounds it from above. Nothing between the subtraction and the DK looks at the sign.

A negative span is not exotic here. DateTime.Now is local wall-clock time, so it jumps back an hour when daylight saving ends, and it moves whenever the player corrects the device clock or travels with automatic time zones on. The comment on ShowFromBackground says I() runs when the application returns from the background, which is exactly when the clock may have been changed in the device settings. I have not established what a DK does with a negative value, but since the prices are described as falling over time, it probably extrapolates the wrong way and shows a price or a countdown that makes no sense.

Take an item whose get_E() is 01:50:00, with the local clock falling back so that the panel refreshes at 01:05:00, and suppose cmm.dfi() is 100, the figure the present comment uses for illustration. Today TotalSeconds is -2700, the comparison with 100 holds, and the DK receives -2700. With the lower bound the same input gives zero, as though the period had only just begun. For an ordinary input, 40 seconds gives 40 before and after, and 250 seconds gives cmm before and after.

Zero is the value I want for the negative case because it is the nearest span that can really occur. Using the cap instead would treat the item as if its whole period had run out, which is a much larger claim to make from a clock that has merely moved. Taking the absolute value would be worse still: the 45 minutes in the example would count as time that had passed. Skipping the entry would work in the refresh, where old figures exist, but the constructor has to pass something.

I could add a second condition to each of the two conditional expressions, but they are already copies of each other, and the missing bound is missing from both. One private helper, GetElapsed, that takes the reference time and the current time and returns the bounded XP keeps the rule in a single place. It needs no instance state, so it can be static, which also makes it safe to call while the constructor is still running.

Switching to DateTime.UtcNow looks tempting, since it would remove the daylight saving case. I am leaving it alone because get_E() supplies the other operand, and its value is probably recorded in local time; subtracting it from a UTC reading would then shift every span by the zone offset. It would also do nothing about a player who sets the clock back by hand. The lower bound covers both causes without touching how the reference time is kept.

Since the helper takes the current time as an argument, I read DateTime.Now once before each loop rather than once per entry. All entries in a pass are then measured against the same moment, and a clock adjustment halfway through a pass cannot split them. The reading is taken marginally earlier than today for the later entries, which is of no consequence for prices counted in seconds. The comment about the cap moves into the helper with the logic it explains, and the one in I() that refers to the constructor's cap has to be reworded.

The boundaries need a little care. A span of exactly zero is not negative, so it goes on to the ordinary conversion and still comes out as zero. A span exactly equal to the cap still satisfies the comparison and is converted, as now. A fraction below zero, such as -0.4, becomes zero. What this does not do is recover the time that really passed: while the clock is behind the reference time the entry stays at zero, and it counts up again once the clock has passed that point.

A test should pin the value that reaches the DK for a reference time in the future, both on building the panel and on calling I(), and expect zero each time. It should also hold the unchanged side: a span under the cap arrives as it is, a span equal to the cap is still converted, and a longer one arrives as XP.cmm. A useful last case refreshes one panel twice, first normally and then with the reference time moved ahead of the clock, to show that the second call replaces the earlier span with zero.

@@ -66,6 +66,9 @@
                 array[VQ.C(17836)] = (EMarketplaceItem)VQ.C(17840);
                 array[VQ.C(17844)] = (EMarketplaceItem)VQ.C(17848);
             }
+            // One reading of the clock serves the whole loop, so every DK is measured against the
+            // same moment.
+            DateTime now = DateTime.Now;
             for (int i = VQ.C(17852); i < Global.Consts.Campaign.MaxPowerups; i += VQ.C(17868))
             {
                 EMarketplaceItem eMarketplaceItem = array[i];
@@ -83,10 +86,8 @@
                     num2 = VQ.C(17856);
                     num3 = VQ.C(17860);
                 }
-                TimeSpan timeSpan = DateTime.Now - powerup.get_E();
-                // Elapsed seconds are capped at XP.cmm: if cmm.dfi() were 100, 40 elapsed seconds
-                // pass through as 40, while 250 seconds become cmm itself.
-                XP elapsed = (timeSpan.TotalSeconds <= XP.cmm.dfi()) ? XP.D(timeSpan.TotalSeconds) : XP.cmm;
+                // Never negative and never above XP.cmm, even when get_E() lies ahead of now.
+                XP elapsed = GetElapsed(powerup.get_E(), now);
                 DK item = new DK(ahp, this.aib, this, eMarketplaceItem, i, num2, basePrice, num3, price, elapsed, r + VQ.C(17864));
                 this.Powerups.Add(item);
             }
@@ -204,6 +205,26 @@
             // it.
             a.SelectedSpellsWithCostsInGold.Clear();
         }
+        /// <summary>
+        /// The seconds from since to now as a DK is given them: at least zero and at most XP.cmm.
+        /// </summary>
+        private static XP GetElapsed(DateTime since, DateTime now)
+        {
+            double seconds = (now - since).TotalSeconds;
+            // The local clock can move back (set by hand, or at the end of daylight saving), which
+            // leaves since ahead of now. No time has passed then, rather than a negative amount.
+            if (seconds < 0.0)
+            {
+                return XP.D(0.0);
+            }
+            // Elapsed seconds are capped at XP.cmm: if cmm.dfi() were 100, 40 elapsed seconds
+            // pass through as 40, while 250 seconds become cmm itself.
+            if (seconds <= XP.cmm.dfi())
+            {
+                return XP.D(seconds);
+            }
+            return XP.cmm;
+        }
         private void H()
         {
             for (int i = VQ.C(17648); i < Global.Consts.Campaign.MaxPowerups; i += VQ.C(17660))
@@ -216,6 +237,9 @@
         }
         public void I()
         {
+            // Read once per call, as in the constructor: all entries refreshed together share the
+            // same moment.
+            DateTime now = DateTime.Now;
             for (int i = VQ.C(17664); i < Global.Consts.Campaign.MaxPowerups; i += VQ.C(17680))
             {
                 // Entries with a nonzero StarsRequired are skipped and keep their last prices and
@@ -235,10 +259,9 @@
                     {
                         this.Powerups[i].set_C(VQ.C(17676) != 0);
                     }
-                    TimeSpan timeSpan = DateTime.Now - sPowerup.get_E();
-                    // Each call recomputes elapsed from DateTime.Now with the same cap as the
-                    // constructor.
-                    XP elapsed = (timeSpan.TotalSeconds <= XP.cmm.dfi()) ? XP.D(timeSpan.TotalSeconds) : XP.cmm;
+                    // Each call recomputes elapsed from the current time, within the same bounds
+                    // as the constructor.
+                    XP elapsed = GetElapsed(sPowerup.get_E(), now);
                     this.Powerups[i].C(basePrice, price, elapsed);
                 }
             }
@@ -371,7 +394,8 @@
 
         /// <summary>
         /// Game, when the application comes back from the background: the prices that fall over
-        /// time are recomputed (I).
+        /// time are recomputed (I). The clock may have been set back in the meantime; an item whose
+        /// time then lies ahead of it counts as having zero seconds elapsed.
         /// </summary>
         public void ShowFromBackground()
         {
